When saving the account options goes wrong, the dialog tells the user too little and sometimes the wrong thing. An error appears as bare exception text, with no hint of which tab failed or which tabs were already stored. A save interrupted without the user asking closes the dialog as if it had succeeded.

The error, shown as a titled error box, should name the failing tab and say which others were and were not saved. An unrequested interruption should count as a failure and keep the dialog open. After Cancel, no further tab should be saved, no error shown and no success reported.

OkExecute saves the tabs one after another and has two ways of leaving the loop early. An OperationCanceledException is swallowed with a "nothing to do" comment, and execution falls through to the end, where the dialog result becomes true. Anything else re-enables the view, shows ex.Message in a plain message box and returns. Both paths lose information that the method has, or could easily have, at that moment.

The cancellation path is the more serious one. The handler never asks whether the shared token was actually cancelled. An OperationCanceledException can also come from a tab whose own work was interrupted, and a request timeout is the likeliest source, since HttpClient reports one as a TaskCanceledException, which derives from it. I have not checked which client the tabs use, but the handler should not depend on that. Today such an interruption skips the remaining tabs and closes the dialog with true, so the user believes everything was stored.

Take the order General, Contact, Security, Payment, and let Contact throw a TaskCanceledException while nobody has pressed Cancel. Under the present lines General is saved, Contact is not known to be, Security and Payment are never attempted, and the window closes with true. Under the new lines the token reports no cancellation request, so the exception reaches the general handler. The view is enabled again, the dialog stays open, and the message says that the Contact settings could not be saved, that the save was interrupted before it finished, that General is already saved, and that Security and Payment are not saved yet.

The ordinary failure has a milder version of the same gap. If Security throws an exception with the message "Access denied", today's box contains exactly those two words. With several tabs behind a single OK button, the user cannot tell what was denied, nor that the earlier tabs have already gone through. The new text opens with the Security settings not being saved, keeps "Access denied" as its own paragraph, then lists General and Contact as already saved and Payment as not saved yet. I keep the original exception text because it is still the best account of the cause.

Then there is a cancellation the user did ask for. The Cancel command is documented as cancelling the pending save token and closing the dialog with a false result. The save loop, once it resumes, still tries to set the result to true. WPF throws an InvalidOperationException when DialogResult is set on a window that is no longer shown as a dialog, and here it would escape from an async void method with nothing around it to catch it. The right behaviour is for the loop to leave the result alone after a requested cancellation, because the Cancel command already owns it.

What separates the cases is therefore the token, not the exception type. I put an exception filter on token.IsCancellationRequested ahead of the general handler. Testing only for OperationCanceledException would miss a tab that reports an aborted request as some other exception, and the user would then get an error box about a save they had just abandoned. The price is that a genuine failure arriving after Cancel stays silent, which I accept because the user has already given up on the result.

A tab may also ignore the token and finish normally after Cancel. Without a further check, the loop would go on to the next tab, or after the last one would report success. I call ThrowIfCancellationRequested after each completed save, which covers both situations. A check before each save would stop the next tab but would miss a cancellation that arrives during the last one. The first tab needs no check in front of it, because the token source is created just before the loop.

On the cancelled path I still set IsEnabledView back to true before returning. Normally the window is closing and this has no visible effect. However, the window's code-behind also calls CancelAllTokens directly, and I would have to check whether it can ever do so while the window stays open. If it can, a disabled view with no way to press OK would be a poor place to leave the user, and releasing it costs nothing.

For the message I need to know the tab being saved and the tabs already finished, so the method keeps a currentTab variable and a savedTabs list. A tab joins that list as soon as its Save returns. The remaining names come from comparing Tabs with the failed and saved ones, so the text keeps the order of the list. The display names come from a small type check, since I am not certain that the tab base class offers a suitable caption. An unrecognised tab falls back to "account", which still reads properly in the sentence.

I considered switching to the failing tab by setting TabIndex, which looks helpful at first. Selecting a tab also activates it, though, and activation may well reload data and discard what the user has typed. Naming the tab in the message gives the same guidance without that risk. I also leave the retry alone: pressing OK again starts from the first tab, as it does now. Skipping tabs that were saved earlier would be wrong if the user changed them in the meantime.

The box gains a title and the error icon, keeps its OK button, and it stays a direct MessageBox call owned by the window, as before. An interruption gets its own sentence, because the framework's default text about a cancelled task would suggest that the user had cancelled something. The comment that describes a true result after cancellation has to change too, since true now means that every tab was saved. The host job opens this dialog with ShowDialog, so any caller that reads the result gets a more trustworthy answer with no change on its side.

Tests should pin down the outcomes rather than the exact wording. A tab throwing OperationCanceledException with the token untouched must leave the dialog result unset and IsEnabledView true. A tab that finishes normally after CancelAllTokens must be followed by no further Save and no true result. A failure in a middle tab must produce a message containing that tab's name and the original exception text, with the earlier and later tabs in the correct lists. When the first tab fails, the "Already saved" part must be absent, and when the last one fails, the "Not saved yet" part must be. A run without errors must still end with true.

@@ -3,7 +3,8 @@
  * tabs in that order, activates a tab when it is selected, and on OK saves every tab in sequence.
  * One cancellation source is shared by the save loop and the Cancel command. IsEnabledView both
  * disables the view and gates the OK command while saving. The Security tab is handed a callback
- * that sets NeedToReloadData on each ContactTabItem.
+ * that sets NeedToReloadData on each ContactTabItem. A save that fails or is interrupted keeps the
+ * dialog open with a message naming the tab; only a complete save gives a true dialog result.
  */
 using FTM.Shared;
 using FTM.Shared.Services;
@@ -83,7 +84,9 @@
 
         /// <summary>
         /// Tabs are saved one after another, each awaited before the next. An exception from one
-        /// tab therefore stops the remaining tabs from saving.
+        /// tab therefore stops the remaining tabs from saving, and the message shown to the user
+        /// says which tab failed and which others were or were not saved. The dialog result is set
+        /// to true only when every tab was saved.
         /// </summary>
         private async void OkExecute(Window window)
         {
@@ -91,28 +94,40 @@
             OkCommand.RaiseCanExecuteChanged();
 
             _cancellationToken = new CancellationTokenSource();
+            var token = _cancellationToken.Token;
+            var savedTabs = new List<BaseTabItem>();
+            BaseTabItem currentTab = null;
 
             try
             {
                 foreach (var item in Tabs)
                 {
-                    await item.Save(_cancellationToken.Token);
+                    currentTab = item;
+                    await item.Save(token);
+                    savedTabs.Add(item);
+
+                    // A tab may finish normally although Cancel was pressed in the meantime.
+                    token.ThrowIfCancellationRequested();
                 }
             }
-            catch (System.OperationCanceledException)
-            {
-                // nothing to do
+            catch (System.Exception) when (token.IsCancellationRequested)
+            {
+                // The user gave up on the save. The Cancel command sets the dialog result, so it
+                // is left alone here.
+                IsEnabledView = true;
+                return;
             }
             catch (System.Exception ex)
             {
-                // Any other error re-enables the view and leaves the dialog open, so OK can be
-                // pressed again.
+                // Any other error, including an interruption nobody asked for, re-enables the view
+                // and leaves the dialog open, so OK can be pressed again.
                 IsEnabledView = true;
-                MessageBox.Show(window, ex.Message);
+                MessageBox.Show(window, BuildSaveErrorMessage(currentTab, savedTabs, ex), "Account Options",
+                    MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
 
-            // The dialog closes with a true result even when a save was cancelled.
+            // Every tab was saved.
             IsEnabledView = false;
             window.DialogResult = true;
         }
@@ -130,7 +145,8 @@
 
         /// <summary>
         /// Cancels the pending save token and each tab's own async work before closing the dialog
-        /// with a false result.
+        /// with a false result. A save still running sees the cancelled token and does not touch
+        /// the result.
         /// </summary>
         private void CancelExecute(Window window)
         {
@@ -151,6 +167,43 @@
         }
 
         /// <summary>
+        /// Names the tab that failed, gives the reason, and lists the tabs saved before it and the
+        /// tabs that were never reached.
+        /// </summary>
+        private string BuildSaveErrorMessage(BaseTabItem failedTab, List<BaseTabItem> savedTabs, System.Exception error)
+        {
+            var paragraph = System.Environment.NewLine + System.Environment.NewLine;
+
+            // The framework's own text for an interruption reads as if the user had cancelled.
+            var reason = error is System.OperationCanceledException
+                ? "The save was interrupted before it finished. Press OK to try again."
+                : error.Message;
+            var message = $"The {GetTabName(failedTab)} settings could not be saved." + paragraph + reason;
+
+            if (savedTabs.Count > 0)
+                message += paragraph + "Already saved: " + string.Join(", ", savedTabs.Select(GetTabName));
+
+            var pendingTabs = Tabs.Where(t => t != failedTab && !savedTabs.Contains(t)).ToList();
+            if (pendingTabs.Count > 0)
+                message += paragraph + "Not saved yet: " + string.Join(", ", pendingTabs.Select(GetTabName));
+
+            return message;
+        }
+
+        private static string GetTabName(BaseTabItem tab)
+        {
+            if (tab is GeneralTabItem)
+                return "General";
+            if (tab is ContactTabItem)
+                return "Contact";
+            if (tab is SecurityTabItem)
+                return "Security";
+            if (tab is PaymentTabItem)
+                return "Payment";
+            return "account";
+        }
+
+        /// <summary>
         /// Passed to the Security tab. It only raises a flag on each Contact tab and loads nothing
         /// itself.
         /// </summary>
